The "no creation date" value, DateTime.MinValue, is written out separately in the folder property's constructor and again in the createDate getter. The getter also spells out a long null check. There should be one definition of that default and a simpler getter. What callers see must not change.

Today the constructor seeds the wrapped Folder's createDate with System.DateTime.MinValue. The createDate getter then checks for null itself and returns System.DateTime.MinValue again, falling back to .Value otherwise. Its comment says the getter's fallback is meant to match the constructor's seed. Nothing in the code enforces that, though. If someone changes the value in one place but not the other, a freshly built instance and one whose date was later cleared would report different "unset" dates.

I want a single private static readonly field holding the unset creation date. The constructor and the getter will both use it. DateTime cannot be a const, so static readonly is the closest match to the existing OBJECT_TYPE_FOLDERPROPERTY constant. Because the field is private, the public attribute-name strings and RsnReceiveTray, which derives from this class, are unaffected.

The wrapped createDate is nullable, since the getter compares it to null and reads .Value. The setter path in the converter also checks param.createDate for null. That makes the null-coalescing operator a direct fit. The whole if/else collapses to returning createDate ?? UNSET_CREATE_DATE, which returns the stored value when it has one and the default otherwise. I am not touching the internal setter, which still stores whatever it is given. The two comments that name DateTime.MinValue need updating to name the shared field.

Behaviour stays identical. A new instance whose date has never been set returns DateTime.MinValue both now and after the change. An instance whose internal code stored 2020-01-01 returns 2020-01-01 both before and after. One whose stored date was set to null still returns DateTime.MinValue, not null. A test should cover those three cases against the public createDate property: the default after construction, a stored value, and a stored null.

@@ -30,14 +30,19 @@
         private Folder _folderProperty = new Folder();
 
         /// <summary>
+        /// 作成日時の未設定値
+        /// </summary>
+        private static readonly System.DateTime UNSET_CREATE_DATE = System.DateTime.MinValue;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <version>3.0.0</version>
         internal RsnFolderProperty()
         {
-            // A new instance reports DateTime.MinValue as its creation time and the
-            // folder-property constant as its type until internal code overwrites them.
-            _folderProperty.createDate = System.DateTime.MinValue;
+            // A new instance reports UNSET_CREATE_DATE (DateTime.MinValue) as its creation time and
+            // the folder-property constant as its type until internal code overwrites them.
+            _folderProperty.createDate = UNSET_CREATE_DATE;
             _folderProperty.type = OBJECT_TYPE_FOLDERPROPERTY;
         }
 
@@ -86,17 +91,9 @@
         {
             get
             {
-                // The wrapped createDate is nullable, since .Value is read below. A null is
-                // reported as DateTime.MinValue, the value the constructor seeds, so callers never
-                // receive null from this property.
-                if (null == _folderProperty.createDate)
-                {
-                    return System.DateTime.MinValue;
-                }
-                else
-                {
-                    return _folderProperty.createDate.Value;
-                }
+                // The wrapped createDate is nullable. A null is reported as UNSET_CREATE_DATE, the
+                // same value the constructor seeds, so callers never receive null from this property.
+                return _folderProperty.createDate ?? UNSET_CREATE_DATE;
             }
             internal set { _folderProperty.createDate = value; }
         }
